A sector can be built with a list of subtype codes that contains a null or empty entry, and nothing complains. The sector then matches a subtype whose code is missing, and the bad reference data is hard to trace. Building such a sector should fail straight away with an error that identifies the sector and the faulty entry. Sectors with no list or an empty one must still be accepted.

The constructor of SecteurLocal stores listCodeSousTypeTiers exactly as it receives it and never looks at the entries. The final lookup in EstSecteurPourSousTypeTiers is a plain Contains on that list, so whatever is in the list counts as a valid attachment. A null or empty entry is not a subtype code, yet it takes part in the match like any other. The cause is bad input at construction, while the symptom only appears later as a wrong answer from a filter, with no hint about which sector carries the bad entry.

Take a sector with code "S1" and the list "PHYS", null. Today it is built without a word, and asking it about a null code gives true, because Contains finds the null entry. With the check in place, the constructor throws an ArgumentException whose message names sector 'S1' and position 2 sur 2, and whose parameter name is listCodeSousTypeTiers. With the list "PHYS", "MORAL", nothing changes: the sector is built, "PHYS" matches and a null code does not.

I could make the lookup refuse blank codes instead, but that would only hide the faulty data: the list would still expose the bad entry to anyone reading it, and nobody would learn that the reference data is wrong. Dropping blank entries silently has the same defect, and it would also mean copying or altering a list that is deliberately kept by reference. The constructor is the first place in SecteurLocal where the sector code and the list are both at hand, so that is where a useful message can be written. I count positions from 1 and give the total, since the reader of the message will be looking at data rather than at an index.

A null list and an empty list both have to pass, since a sector without attachments is legitimate, so the check returns early on null and the loop does nothing on an empty list. I stop at the first faulty entry. I test for null or empty only: a code made of spaces could be a padded value, and I have no ground to reject it here. Because the list stays shared with the caller, an entry added after construction is not checked, and the comment beside the assignment should say so.

SecteurDataLoader creates these objects, so a faulty row will now surface there as an exception. Whether that stops the whole load or only the one sector depends on how the loader handles exceptions, which still has to be checked before release. Tests should pin down the null entry, the empty entry, the sector code and position in the message, the parameter name, and the fact that null, empty and well-formed lists are still accepted, with the same list instance kept.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Pribenia.Telefi.Client.Infrastructure.RefObjects;
 using Pribenia.Telefi.Client.Interfaces.Modules.ServicesMetier.Objects.Referentiel.GestionTiers;
@@ -26,11 +27,14 @@
         /// <param name="order">Ordre d'affichage.</param>
         /// <param name="active">L'élément est actif?</param>
         /// <param name="listCodeSousTypeTiers">Liste des codes des sous types de tiers auxquels est rattaché ce secteur.</param>
+        /// <exception cref="ArgumentException">La liste contient un code de sous type de tiers nul ou vide.</exception>
         public SecteurLocal(string code, string value, string stringCode, long order, bool active, IList<string> listCodeSousTypeTiers)
             : base(code, value, stringCode, order, active)
         {
+            VerifierCodesSousTypeTiers(code, listCodeSousTypeTiers);
+
             // Kept by reference, not copied. Later changes made by the caller to the list are
-            // visible through this sector.
+            // visible through this sector, and are not checked again.
             _ListCodeSousTypeTiers = listCodeSousTypeTiers;
         }
         #endregion
@@ -89,5 +93,32 @@
             return ListCodeSousTypeTiers.Contains(sousTypeTiersCode);
         }
         #endregion
+
+        #region Private members
+        /// <summary>
+        /// Vérifie qu'aucun code de sous type de tiers rattaché au secteur n'est nul ou vide.
+        /// </summary>
+        /// <param name="codeSecteur">Code du secteur, repris dans le message d'erreur.</param>
+        /// <param name="listCodeSousTypeTiers">Liste des codes à vérifier.</param>
+        private static void VerifierCodesSousTypeTiers(string codeSecteur, IList<string> listCodeSousTypeTiers)
+        {
+            // A sector without attached subtypes is legitimate.
+            if (listCodeSousTypeTiers == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < listCodeSousTypeTiers.Count; i++)
+            {
+                if (string.IsNullOrEmpty(listCodeSousTypeTiers[i]))
+                {
+                    // The position is given from 1, for someone reading the reference data.
+                    throw new ArgumentException(
+                        string.Format("Le secteur '{0}' est rattaché à un code de sous type de tiers nul ou vide (position {1} sur {2}).", codeSecteur, i + 1, listCodeSousTypeTiers.Count),
+                        "listCodeSousTypeTiers");
+                }
+            }
+        }
+        #endregion
     }
 }
